The flash lamp writes its state in two places that have drifted into copies of each other. Firing the flash and the per-frame recharge each set the light intensity, the tracked emission, the shader's emission value and the renderer material by hand. The recharge also repeats the same step-down formula once for intensity and once for emission. The shader property name is typed twice as well. Any change to how the lamp is shown has to be made twice and kept in sync. The lamp should look and time exactly as it does now, with each rule stated once.

Right now the lamp has two writers. `Tick` fires the flash: it sets `flashLight.intensity` to `lampIntensity` and `currentEmission` to `lampEmission`. It then calls `flashMaterial.SetFloat("_Emission", currentEmission)` and assigns `flashMaterial` back to `flashRenderer.material`. `ChargeLoop` runs every frame until `aiInterface.hasDestructed` and ends each frame with the same two material lines. It computes its values first, and it does so with two near-identical expressions. Each is a `Mathf.Max` of an idle floor against the current value minus `Time.deltaTime` times the peak divided by `chargeTime`.

That gives two kinds of duplication. The first is how a lamp state reaches the light, the material and the renderer. It is written out twice, and so is the `"_Emission"` string. If someone renames the shader property, or changes how the material is pushed, and misses one spot, the flash and the decay fall out of step. The second is the discharge rule, which is the same arithmetic for two channels with different arguments.

I want one private method that takes an intensity and an emission and applies them in the current order. It sets the light, stores `currentEmission`, writes the shader float and reassigns the renderer material. `Tick` becomes a single call with the peak values. Beside it goes a small pure function: given a current value, its peak and its idle floor, it returns the value one frame of discharge later. `ChargeLoop` then passes two calls to that function into the apply method. The property name becomes a private constant so it appears once.

I also thought about a bigger rework, such as a single normalised charge fraction that drives both channels. The lines argue against it. Intensity and emission do not reach idle together. Intensity falls from 8 to 1 at 2 per second, which takes 3.5 seconds. Emission falls from 10000 to 10 at 2500 per second, which takes just under 4 seconds. A shared fraction would change that timing. I also keep reading the intensity from `flashLight.intensity` rather than tracking it in a new field. Today the loop decays from whatever intensity the light happens to have, including a value set before the first flash. A shadow field starting at `defaultIntensity` would snap such a light down to idle instead of fading it.

Order of evaluation matters here. In the present loop the new intensity is computed and written to the light before the emission is computed. The emission expression never reads the light, so nothing depends on that interleaving. In the new form both discharge calls are evaluated as arguments before anything is written. Both read the same inputs as before: the light's intensity and `currentEmission`. The results are identical. Inside the apply method the writes happen in the old order: light, `currentEmission`, shader float, renderer material.

A worked frame shows it. Say a flash has just fired, so intensity is 8 and emission is 10000, and the next frame has a `deltaTime` of 0.02. The present loop gives max(1, 8 − 0.02 × 2) = 7.96 and max(10, 10000 − 0.02 × 2500) = 9950. The new loop passes (8, 8, 1) and (10000, 10000, 10) to the discharge function and gets 7.96 and 9950, which it hands to the apply method. Near the floor, say intensity 1.01 and emission 30 at the same `deltaTime`, both versions clamp the intensity to 1. Emission goes to max(10, 30 − 50) = 10. The clamp sits in one place now, so it cannot differ between the channels.

Edge cases stay as they were. If the light and renderer come from the inspector and `Init` never fetches them, the apply method touches the same four members that `Tick` and the loop touch today. I add no guard and do not change when an exception could be raised. The loop still exits on `hasDestructed`. The `startedChargeLoop` flag still stops a second coroutine. `Tick` still returns `BehaveResult.Success` right after the flash.

Nothing outside this class needs to change. `MobAgent` only maps the `FlashLamp` action type to this class by type. It relies on the public surface: the three public fields and the `OnForward`, `Init`, `Tick` and `Reset` methods. All of them keep their signatures. The new helpers and the constant are private. The shader string keeps its exact value, so any material built against that property still works.

I place the apply helper near the top of the class, after `OnForward`. I place the discharge function right after `ChargeLoop`, since that is its only caller. The comment in the loop now mentions emission as well as intensity, because the one call does both. Each helper gets a summary in the same style as the other methods.

A test should pin down that a tick sets the light to 8 and emission to 10000. It should check that one loop step with a known `deltaTime` yields the pairs worked out above. It should check that both channels settle at exactly 1 and 10 and never go below. The discharge function is pure apart from its read of `Time.deltaTime`. Checking it against the current formula for several inputs makes it clear that nothing visible changes.

@@ -14,6 +14,9 @@
 
     // The material to write to
     public Material flashMaterial;
+
+    // The shader property that drives the glow of the lamp
+    private const string emissionProperty = "_Emission";
 
 	// Have we started the charge loop?
 	private bool startedChargeLoop = false;
@@ -41,6 +44,19 @@
     public bool OnForward(Tree sender)
     {
         return (true);
+    }
+
+    /// <summary>
+    /// Push the given light intensity and emission to the lamp
+    /// </summary>
+    /// <param name="intensity">The light intensity to show</param>
+    /// <param name="emission">The emission to write to the material</param>
+    private void SetLamp(float intensity, float emission)
+    {
+        flashLight.intensity = intensity;
+        currentEmission = emission;
+        flashMaterial.SetFloat(emissionProperty, currentEmission);
+        flashRenderer.material = flashMaterial;
     }
 
 
@@ -84,10 +100,7 @@
     public BehaveResult Tick(Tree sender)
     {
         // Flash now
-        flashLight.intensity = lampIntensity;
-        currentEmission = lampEmission;
-        flashMaterial.SetFloat("_Emission", currentEmission);
-        flashRenderer.material = flashMaterial;
+        SetLamp(lampIntensity, lampEmission);
         
         // And done
         return (BehaveResult.Success);
@@ -110,12 +123,21 @@
         // Run until the agent is destructed
         while (!aiInterface.hasDestructed)
         {
-            // Decrease intensity down to idle
-            flashLight.intensity = Mathf.Max(defaultIntensity, flashLight.intensity - Time.deltaTime * (lampIntensity / chargeTime));
-            currentEmission = Mathf.Max(defaultEmission, currentEmission - Time.deltaTime * (lampEmission / chargeTime));
-            flashMaterial.SetFloat("_Emission", currentEmission);
-            flashRenderer.material = flashMaterial;
+            // Decrease intensity and emission down to idle
+            SetLamp(Discharge(flashLight.intensity, lampIntensity, defaultIntensity),
+                    Discharge(currentEmission, lampEmission, defaultEmission));
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Step a lamp value down towards its idle level over the charge time
+    /// </summary>
+    /// <param name="current">The value right now</param>
+    /// <param name="peak">The value right after a flash</param>
+    /// <param name="idle">The value to settle at</param>
+    private float Discharge(float current, float peak, float idle)
+    {
+        return (Mathf.Max(idle, current - Time.deltaTime * (peak / chargeTime)));
+    }
 }
